The password login and the social login each carry their own copy of the device wait and of the watch-port rules, the polling loop, the two port counts, the 20190514 "only one can login" condition and the three device prompts, and they also hand off to the main form separately. The social copy already points back to the password copy ("exactly as loginBtn_Click does"), so the two can only agree by hand. Both paths should go through one gate and one main-form hand-off. Prompts, ordering and button state must stay exactly as they are today.

Today loginBtn_Click and autoSocialNetworkLogin each start the same way. They show the wait cursor and poll DeviceController.getInstance().canLogin every sleepWhenProcess milliseconds until the running total reaches waitLoginThreshold. Then they read the legal and all watch port counts and branch on them. The password path writes the go-ahead condition as one flat expression: all_wid_port_num == legal_wid_port_num && (loginCheck == false || legal_wid_port_num == 1). The social path nests the same test in two ifs. The three fall-through outcomes follow in both: the no-device prompt, the firmware upgrade check on the single port, and the multiple-devices message. Both texts are kept in step only by hand.

That is the weakness I want to remove. The rule is a product rule, "only one watch may log in", and it decides whether either kind of login reaches the server at all. Two copies of it invite drift. Someone could change the threshold handling or the loginCheck exception in one and not the other, and the comment in the social copy claiming it behaves "exactly as loginBtn_Click does" would silently become false. The success hand-off is duplicated too. The password path inlines DoEvents, setFormLocation, Hide, Show and Activate. The social path calls showMainUIFromSocialNetworkLogin, whose own summary says it is the "same hand-off as a successful password login". Both also repeat the firstLogin clearing right before the hand-off.

My plan is to pull the whole device stage into one private method, waitForLoginDevice. It sets the wait cursor, runs the polling loop, reads both counts, and returns true only under the flat go-ahead condition. In every other case it runs the existing else-if chain of prompts and returns false. The password path becomes: disable the button, and if the gate passes, call Login and, on success, hand off and persist as before. The Login Account log line stays inside the gate-passed branch. That is exactly where it sat before, because it was inside the first branch of the old chain. The social path becomes: if the gate fails, re-enable the button and return false; otherwise call SocialNetworkLogin and keep its existing save-or-clear behaviour.

I considered a different split. The gate could return an enum of outcomes, and each caller would show its own prompts. The code does not suggest that, though. The two copies show identical prompts with identical arguments, so letting each caller decide would only reintroduce the duplication one level up. A bool that means "the login may go ahead, and if not, the user has already been told why" matches how both callers use the result.

I also considered a non-blocking wait, such as a timer in place of Thread.Sleep on the UI thread. That would change the order in which things happen relative to bw_RunWorkerCompleted and the button state. The test code calls bw_RunWorkerCompleted directly and then steps through conditions, so a synchronous flow is probably assumed there. That is a separate piece of work, so the blocking loop stays as it is, just in one place.

For the hand-off I will rename the private showMainUIFromSocialNetworkLogin to showMainUI, since it now serves both paths. I will move the firstLogin clearing into it, ahead of Application.DoEvents. In the password path firstLogin was cleared before DoEvents, so the order there is unchanged. In the social path firstLogin used to be cleared before saveSocialNetworkInfo and is now cleared just after it. Nothing in these lines reads firstLogin between those two points, so the shift has no visible effect. The method is private and only these two call sites use it, so the rename cannot break any other file.

I have to keep button handling identical. In loginBtn_Click the button is disabled first and re-enabled on every path at the end; that stays. In the old social path, loginBtn.Enabled = true ran only after the fall-through prompts, right before return false. The early returns after a server answer never touched the button. In the new social path the button is re-enabled in the gate-failed branch, which runs after the gate has already shown its prompt. That is the same moment as before, and the server-answer returns still leave the button alone. Cursor handling moves into the gate. In the password path that means the button is disabled slightly before the cursor changes, instead of just after, which cannot be observed.

Now two examples with concrete values. Take loginCheck on, no watch attached, so both counts are 0. Under the present lines, the password path fails the first condition because legal_wid_port_num is not 1. It then matches the second branch, shows the LoginWithoutDevices custom message and opens downloadPage when the result is 1, and finally sets loginBtn.Enabled = true. Under the new lines, waitForLoginDevice fails the same flat condition, shows the same message, and returns false. loginBtn_Click skips the login and log line and reaches the same Enabled = true. The social path goes through the same sequence and then re-enables the button and returns false, as before.

Second example: loginCheck on and two legal watches, so all is 2 and legal is 2. The counts match but legal is not 1, so the go-ahead fails. The zero-ports branch fails, and the branch for a single port that is not legal fails because the counts are equal. The all_wid_port_num > 1 branch shows MultipleDevices. That holds today in both paths, and after the change it holds once, in the gate. With loginCheck off and zero ports, the flat condition is true, so the gate returns true and the server is contacted. Today's comment notes the same, and I will keep that comment on the gate.

There is one edge I checked: the index 0 in CheckUpgradeFirmware. It is only reached when all_wid_port_num == 1 and the counts differ, so the list has exactly one element. The branch is moved unchanged and keeps that guarantee. I will keep the explanatory comments from the password copy, which is the better commented one, on the gate's condition and polling loop. I will also keep the "20190514 modify only one can login" marker with the condition it labels.

Comments that the change makes false have to be mended. The file header says "Both login paths first wait for DeviceController ... They then compare ..." and should now say they share one gate and one hand-off. The firstLogin summary should say it is cleared by the shared hand-off. The autoSocialNetworkLogin summary mentions "the same polling wait and port-count rules" and should point to the shared gate instead. The comment in loginBtn_Click about the wait loop blocking the UI thread still applies, but the loop now lives in the gate, so its wording changes.

Nothing that callers see changes. LoginForm's public members, bw, ini, refresh, the BackgroundWorker handlers and clearSocialNetworkInfo, keep their signatures. The worker test that calls bw_RunWorkerCompleted goes through PerformClick and autoSocialNetworkLogin exactly as today.

A test should pin down that, for a given pair of port counts and loginCheck value, the password click and the social auto-login produce the same prompt. It should also show that neither reaches the server when the gate fails, and that loginBtn ends up enabled on every failing path. The zero-ports case with loginCheck on and off, the two-legal-ports case, and the single-port-not-legal case cover every branch of the gate.

@@ -3,8 +3,9 @@
  * newer version, and then signs in by password or through a social web login. LoginForm_Load reads
  * the ini file and registry, sets up the UI and then starts the background worker. When that
  * worker completes without being cancelled, it may trigger either the password login or the social
- * login automatically. Both login paths first wait for DeviceController to allow login. They then
- * compare legal and all watch port counts, and only proceed when those agree. Shared state lives
+ * login automatically. Both login paths pass through one shared device gate, which waits for
+ * DeviceController to allow login, compares legal and all watch port counts, and only lets the
+ * login proceed when those agree. Both also share one hand-off to the main form. Shared state lives
  * in Globals.values, in the ini file and in registry values written through RegTable.
  */
 using System;
@@ -33,7 +34,8 @@
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
         private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
         /// <summary>
-        /// Cleared on the first successful login of either kind, password or social.
+        /// Cleared on the first successful login of either kind, password or social, by the shared
+        /// hand-off to the main form.
         /// </summary>
         bool firstLogin = true;
         /// <summary>
@@ -390,46 +392,16 @@
         {
             string pwd = pwdTxt.Text;
             string account = accountTxt.Text;
-            // The wait loop below blocks the UI thread, so the cursor and the disabled button are
-            // the only feedback during it.
-            Cursor.Current = Cursors.WaitCursor;
+            // The device wait blocks the UI thread, so the wait cursor set by waitForLoginDevice
+            // and the disabled button are the only feedback during it.
             loginBtn.Enabled = false;
 
-            // Polls canLogin every sleepWhenProcess milliseconds and stops once the total reaches
-            // waitLoginThreshold. For example, a 100 ms step with a 3000 ms threshold gives at
-            // most 30 polls, and the code then continues even if canLogin is still false.
-            int t = 0;
-            while (DeviceController.getInstance().canLogin == false)
-            {
-                Thread.Sleep(Globals.values.sleepWhenProcess);
-                t = t + Globals.values.sleepWhenProcess;
-                if (t >= Globals.values.waitLoginThreshold)
-                    break;
-            }
-
-            int legal_wid_port_num = DeviceController.getInstance().getWatchPortList().Count;
-            int all_wid_port_num = DeviceController.getInstance().getAllWatchPortList().Count;
-
-            // The login is tried only when every detected watch port is legal, and either
-            // loginCheck is off or exactly one legal port exists. With loginCheck off, zero ports
-            // also pass here, so the no-device prompt below only appears when loginCheck is on.
-            if (all_wid_port_num == legal_wid_port_num && (Globals.values.loginCheck == false || legal_wid_port_num == 1))
+            // waitForLoginDevice shows the device prompts itself when the login cannot go ahead.
+            if (waitForLoginDevice())
             {
                 if (ServerController.servers.evravexServer.Login(account, pwd))
                 {
-                    if (firstLogin)
-                    {
-                        firstLogin = false;
-                    }
-
-                    // Pending UI messages are processed before this form hides and the main form
-                    // shows.
-                    Application.DoEvents();
-
-                    UIController.getUIs().setFormLocation(Location);
-                    this.Hide();
-                    UIController.getUIs().mainFormUI.Show();
-                    UIController.getUIs().mainFormUI.Activate();
+                    showMainUI();
 
                     //如果登入成功，就把帳號和密碼寫到檔案儲存 
                     ini.IniWriteValue("user", "468512", EncDec.Encrypt(account, Globals.values.uniqueKey));
@@ -446,28 +418,6 @@
                 // Logged after every attempt in this branch, whether or not the server accepted
                 // it.
                 Log.logger.info(String.Format("Login Account : {0}", account));
-            }
-            else if (all_wid_port_num == legal_wid_port_num && legal_wid_port_num == 0 )
-            {
-                // Reached when loginCheck is on and no watch is connected. A result of 1 from the
-                // custom message opens the download page.
-                int result = UIController.getUIs().showCustomMessage(UIController.getUIs().loginFormUI, L10n.getL10nStr("LoginWithoutDevices"), L10n.getL10nStr("GoToDownload"), L10n.getL10nStr("ProductionName"));
-                if (result == 1)
-                {
-                    EvraVexAPI.gotoUrl(Globals.values.downloadPage);
-                }
-            }
-            else if (all_wid_port_num != legal_wid_port_num && all_wid_port_num == 1)
-            {
-                // Exactly one port exists but it is not in the legal list, so that device gets a
-                // firmware upgrade check. Index 0 is valid because the count is 1.
-                DeviceController.getInstance().getWatchDevice(DeviceController.getInstance().getAllWatchPortList()[0]).CheckUpgradeFirmware(true);
-            }
-            else if (all_wid_port_num > 1)
-            {
-                // More than one port exists, either with some not legal, or all legal while
-                // loginCheck demands exactly one.
-                UIController.getUIs().showMessage(UIController.getUIs().loginFormUI, L10n.getL10nStr("MultipleDevices"), L10n.getL10nStr("ProductionName"));
             }
 
             // Runs on every path, including after a successful login that hid the form.
@@ -564,11 +514,17 @@
             RegTable.SetRegistData("Application Code", "");
         }
         /// <summary>
-        /// Same hand-off as a successful password login: save the position, hide this form, then
-        /// show and activate the main form.
-        /// </summary>
-        private void showMainUIFromSocialNetworkLogin()
-        {
+        /// Hand-off after a successful login of either kind: clear firstLogin, process pending UI
+        /// messages, save the position, hide this form, then show and activate the main form.
+        /// </summary>
+        private void showMainUI()
+        {
+            if (firstLogin)
+            {
+                firstLogin = false;
+            }
+
+            // Pending UI messages are processed before this form hides and the main form shows.
             Application.DoEvents();
 
             UIController.getUIs().setFormLocation(Location);
@@ -612,13 +568,44 @@
 
 
         /// <summary>
-        /// Social counterpart of loginBtn_Click, with the same polling wait and port-count rules.
-        /// It returns true only when the server accepts the stored type, UID and token. A rejection
+        /// Social counterpart of loginBtn_Click, gated by the same waitForLoginDevice call. It
+        /// returns true only when the server accepts the stored type, UID and token. A rejection
         /// clears all social state.
         /// </summary>
         private bool autoSocialNetworkLogin()
         {
+            if (!waitForLoginDevice())
+            {
+                loginBtn.Enabled = true;
+                return false;
+            }
+
+            if (ServerController.servers.evravexServer.SocialNetworkLogin("-1", Globals.values._LoginType, Globals.values._LoginUID, Globals.values._LoginToken))
+            {
+                saveSocialNetworkInfo();
+                showMainUI();
+                return true;
+            }
+            else
+            {
+                clearSocialNetworkInfo();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Device gate shared by loginBtn_Click and autoSocialNetworkLogin. It shows the wait
+        /// cursor, waits for canLogin, then compares the legal and all watch port counts. It
+        /// returns true only when the login may go ahead. Otherwise it shows the matching device
+        /// prompt or runs the firmware check, and returns false.
+        /// </summary>
+        private bool waitForLoginDevice()
+        {
             Cursor.Current = Cursors.WaitCursor;
+
+            // Polls canLogin every sleepWhenProcess milliseconds and stops once the total reaches
+            // waitLoginThreshold. For example, a 100 ms step with a 3000 ms threshold gives at
+            // most 30 polls, and the code then continues even if canLogin is still false.
             int t = 0;
             while (DeviceController.getInstance().canLogin == false)
             {
@@ -632,30 +619,16 @@
             int all_wid_port_num = DeviceController.getInstance().getAllWatchPortList().Count;
 
             /* 20190514 modify only one can login */
-            if (all_wid_port_num == legal_wid_port_num)
-            {
-                if (Globals.values.loginCheck == false || legal_wid_port_num == 1)
-                {
-                    if (ServerController.servers.evravexServer.SocialNetworkLogin("-1", Globals.values._LoginType, Globals.values._LoginUID, Globals.values._LoginToken))
-                    {
-                        if (firstLogin)
-                        {
-                            firstLogin = false;
-                        }
-                        saveSocialNetworkInfo();
-                        showMainUIFromSocialNetworkLogin();
-                        return true;
-                    }
-                    else
-                    {
-                        clearSocialNetworkInfo();
-                        return false;
-                    }
-                }
-            }
-
-            // Handles the remaining port outcomes exactly as loginBtn_Click does. This is also
-            // reached when the counts match but loginCheck rejects the number of legal ports.
+            // The login may go ahead only when every detected watch port is legal, and either
+            // loginCheck is off or exactly one legal port exists. With loginCheck off, zero ports
+            // also pass here, so the no-device prompt below only appears when loginCheck is on.
+            if (all_wid_port_num == legal_wid_port_num && (Globals.values.loginCheck == false || legal_wid_port_num == 1))
+            {
+                return true;
+            }
+
+            // Every other outcome gets its device prompt, including matching counts that
+            // loginCheck rejects, and the caller does not log in.
             if (all_wid_port_num == legal_wid_port_num && legal_wid_port_num == 0)
             {
                 int result = UIController.getUIs().showCustomMessage(UIController.getUIs().loginFormUI, L10n.getL10nStr("LoginWithoutDevices"), L10n.getL10nStr("GoToDownload"), L10n.getL10nStr("ProductionName"));
@@ -672,7 +645,6 @@
             {
                 UIController.getUIs().showMessage(UIController.getUIs().loginFormUI, L10n.getL10nStr("MultipleDevices"), L10n.getL10nStr("ProductionName"));
             }
-            loginBtn.Enabled = true;
             return false;
         }
 
